Resetting a puzzle during the spell phase leaves the half-spelled word behind. The letters stay in the answer text, and the next tap is still limited to the neighbours of the last tile tapped. Starting or resuming a puzzle after quitting mid-word has the same problem, because the selection is never dropped. After a reset, and at the start of any puzzle, the word should be empty and any tile should be selectable.

Spelling depends on three pieces of state: `answerTiles`, the displayed `spellAnswerText`, and `current`, which `CanSelectTile` uses as its adjacency anchor. `didSubmit` also matters because it blocks repeat submits. `CheckWord` sets `current` to null and clears the other two, and `ShakeSpellAnswer` clears them too. `ResetPuzzle` does neither. It resets `spellGrid` and `spellAnswers`, zeroes `tapNumber` and saves, but leaves `current`, `answerTiles` and the text untouched. `Initialize` empties the text and the list but never clears `current`. So a puzzle started after `Quit` keeps an anchor that points at a tile from a destroyed grid.

Take a concrete case. I spell A at (0,0) and then B at (1,0), so `current` is B and the answer reads "AB". Then I confirm "Yes, Reset". If I tap a tile at (3,3), `CanSelectTile` compares 3 against the range 0 to 2 and returns false, so the tap is silently ignored. The text still shows "AB". If I tap A, which is adjacent to B, the tap takes the `answerTiles.Contains` branch and cuts the word back to "A" on a grid that was just reset. The same thing happens after quitting mid-word with `current` at (4,4): on the next puzzle, a first tap at (0,0) fails because 0 is below 3. With the fix, `current` is null in both cases, so `CanSelectTile` returns true, the text is empty and the tap starts a new word.

Adding one statement in two spots would miss fields, so I want a single private helper that drops the whole selection: it empties `spellAnswerText`, clears `answerTiles`, nulls `current` and resets `didSubmit`. `Initialize` calls it in place of its two clearing lines, and `ResetPuzzle` calls it in the spell branch after the grid and answers are reset. Resetting `didSubmit` is not strictly required, because the next accepted tap resets it anyway. Keeping all four fields together just stops one caller from drifting out of step with the others.

The helper must not call `Show` on the tiles in `answerTiles`. When `Initialize` runs after `Quit`, those tiles belong to a grid that `SpellDestroy` has already destroyed. On reset, `spellGrid.Reset()` probably restores tile visuals already, though that still has to be checked. The link branch of `ResetPuzzle` stays as it is, since none of these fields matter there. If a reset lands during the 0.2 s shake, the coroutine clears the text and the list again and returns to SpellWait, which does no harm. The comment on `answerTiles` lists when the list is cleared, so it needs to mention reset and puzzle start as well.

A test should spell two adjacent tiles, run the reset path, and then check three things: a tap far from the old anchor is accepted, the answer text is empty, and re-tapping the first old tile starts a new one-letter word instead of truncating.

@@ -61,8 +61,8 @@
 	// used for spell access logic
 	private SLSpellGridTile current;
 	/// <summary>
-	/// Tiles of the word being spelled, in tap order. Cleared after a correct submit and at the end
-	/// of a failed shake.
+	/// Tiles of the word being spelled, in tap order. Cleared after a correct submit, at the end
+	/// of a failed shake, on a puzzle reset and when a puzzle is initialized.
 	/// </summary>
 	private List<SLSpellGridTile> answerTiles = new List<SLSpellGridTile>();
 
@@ -249,8 +249,9 @@
 			spellLevelText.text = "Level " + Singleton<SLGameManager>.Instance.currentLevelString + " - " + Singleton<SLGameManager>.Instance.currentPuzzleString;
 		}
 		spellLevelBG.color = SLLevelSizeColorConst.ColorForSize(Singleton<SLGameManager>.Instance.gridSize);
-		spellAnswerText.text = string.Empty;
-		answerTiles.Clear();
+		// Drops any word left from a quit puzzle, including its anchor tile, so the first tap may
+		// start anywhere.
+		ClearSpellSelection();
 
 		// update level text
 		if (Singleton<SLGameManager>.Instance.isPlayingDailyPuzzle) {
@@ -818,11 +819,25 @@
 		if (subState == SLGameSubState.Spell) {
 			spellGrid.Reset();
 			spellAnswers.Reset();
+			// The grid is reset, so the half-spelled word and its anchor tile no longer apply.
+			ClearSpellSelection();
 		} else if (subState == SLGameSubState.Link) {
 			linkAnswer.Reset();
 			linkPool.Reset();
 		}
 		Save();
+	}
+
+	/// <summary>
+	/// Drops the word being spelled and the adjacency anchor, so the next tap may start on any
+	/// tile and the next word may be submitted. Tiles are not re-shown here, because they may
+	/// already be destroyed.
+	/// </summary>
+	private void ClearSpellSelection() {
+		spellAnswerText.text = string.Empty;
+		answerTiles.Clear();
+		current = null;
+		didSubmit = false;
 	}
 
 	/// <summary>
